Refactor the slider's input handling without changing its behaviour. HandleInput currently does everything inline: it opens the interaction, compares positions, stores them and raises the callbacks. The store-and-notify sequence for the upper position is written out twice, as is the test for whether a position has moved, and the lower position's rules sit in nested conditions. Anyone adjusting how a thumb move is reported has to keep the copies in step. Each rule should be stated once, and HandleInput should read as a short sequence of steps. Callback order, arguments and exceptions must stay exactly as they are.

HandleInput carries several jobs in one body. Once the input has split into two parts, it opens an interaction if none is running, parses both numbers, decides whether the lower position differs, stores it, notifies, possibly drags the upper position along, notifies again, and finally looks at the upper position for range mode. None of this is wrong, but the rules are tangled together, and two of them are spelled out twice.

The first repeated rule is what it means to move the upper thumb: assign Upper, then await UpperChanged with the new value. It appears once inside the lower branch for single-value mode and once at the end for range mode. The second is the movement test, Math.Abs of a difference against double.Epsilon, written for Lower and again for Upper. The comment explaining that test sits only above the first occurrence, so a reader of the second has to work out that the same reasoning applies.

I want one method per thumb and one predicate for the comparison. MoveUpper stores a position and raises UpperChanged. MoveLower stores a position, raises LowerChanged, hands over to MoveUpper when Range is off, and then raises ValueChanged. HasMoved holds the comparison along with its explanation. HandleInput is then left with two plain questions: has the lower thumb moved, and, in range mode, has the upper one.

It is tempting to put the comparison inside the move methods so that the caller needs no condition at all. That would change results. In single-value mode the present code raises UpperChanged whenever Lower moves, even if Upper already holds the new number. Take Lower at 30, Upper at 50, Range off and the input "50|50": today LowerChanged, UpperChanged and ValueChanged all receive 50. A check inside MoveUpper would swallow the middle one. So the move methods are unconditional, and the test stays with HandleInput.

Another candidate is one generic helper that takes a setter delegate and an EventCallback and serves both thumbs. The thumbs are not symmetrical, though: the lower one drags Upper along outside range mode and also reports Value, while the upper one does neither. A shared helper would need a flag or an extra callback for that difference, which is harder to follow than two small methods. I prefer the names to carry the asymmetry.

The comparison itself must not be simplified to an inequality operator. For finite numbers the two agree, but the results differ for NaN. The difference with NaN is NaN, and comparing that with >= gives false, so a NaN input currently leaves the positions alone, whereas != would report a change and send NaN to the callbacks. The float number style with the invariant culture can produce NaN from text, so this is reachable in principle. I keep the exact expression and say so in the comment, because it is just the sort of line someone later tidies away.

Order around the awaits needs care as well. After LowerChanged has been awaited, the present code copies Lower, not the local parsed number, into Upper. A parent reacting to LowerChanged may well assign a different Lower in the meantime, perhaps by clamping it, and Upper then follows the corrected value. MoveLower therefore passes the property to MoveUpper and not its own argument. Likewise Range and Upper are read for the second check only after the lower callbacks have finished, and that stays true because HandleInput awaits MoveLower before it evaluates that condition.

Opening the interaction also becomes a step of its own, EnsureInteractionStarted. It returns at once when IsInteracting is already set; otherwise it sets the flag and then raises InteractionStart with true. Setting the flag before the await matters, since a second input arriving while a slow listener is still running must not raise the event again. The call stays ahead of the two ParseDouble calls. For an input like "a|b" the interaction is therefore opened first and the parse failure follows, as it does now. Moving the parsing up would look neater but would alter what a listener sees, so I leave a short comment at the call.

A single-value example: Lower and Upper are both 50, Range is off, and the browser sends "30|70". At present Lower becomes 30, LowerChanged gets 30, Upper becomes 30, UpperChanged gets 30, and ValueChanged gets 30; the 70 is ignored. With the new structure HasMoved(50, 30) is true, MoveLower stores 30 and raises LowerChanged, MoveUpper stores 30 and raises UpperChanged, and ValueChanged follows with 30. The later range check stops at Range being false. The sequence is identical.

A range example: the same starting positions with Range on and the input "50|70". Today the lower difference is zero, which is below double.Epsilon, so neither LowerChanged nor ValueChanged fires; the upper difference is 20, so Upper becomes 70 and UpperChanged gets 70. Afterwards HasMoved(50, 50) is false and MoveLower is never called, while HasMoved(50, 70) is true and MoveUpper does the same work. With "30|70" in range mode the order is LowerChanged with 30, ValueChanged with 30, then UpperChanged with 70, both before and after.

SliderView opens this component by its type through the render tree builder, so the class and its parameters have to keep their names and types. Nothing in the plan touches them: HandleInput keeps its signature and stays overridable, and all the new methods are private. The one other thing that needs to follow is the summary at the top, which describes how HandleInput updates the positions and should point to the two methods that now do it.

Tests worth having would record the callbacks in order and not just check the final positions. I would pin the two sequences above, the single-value case where Upper already equals the new Lower and is still reported, a LowerChanged listener that replaces Lower before Upper follows, and a NaN part that triggers no position callback. One more should send "a|b" as a first input and expect InteractionStart to be raised before the FormatException. All of these should hold equally for the present code, which makes them a fair check on a refactoring.

@@ -1,7 +1,8 @@
 /*
  * Single-value or range slider that receives its thumb positions from browser events and reports
  * them through bound callbacks. HandleInput expects a "lower|upper" string, marks the start of an
- * interaction on its first call, and updates Lower, Upper and Value. HandleChange ends the
+ * interaction on its first call, and updates Lower, Upper and Value through MoveLower and
+ * MoveUpper, which store a position and raise its callbacks. HandleChange ends the
  * interaction when it receives "interaction-end". IsInteracting is the state shared by these
  * handlers and DisposeAsync, which raises InteractionEnd if the component is disposed during an
  * interaction.
@@ -57,40 +58,20 @@
             throw new ArgumentException("Expected format '<lower>|<upper>'");
         }
 
-        if (!IsInteracting)
-        {
-            IsInteracting = true;
-            // InteractionStart fires only on the first input of an interaction; later inputs skip
-            // it until HandleChange clears IsInteracting.
-            await InteractionStart.InvokeAsync(true);
-        }
+        // Runs before the numbers are parsed, so "a|b" opens an interaction and then throws.
+        await EnsureInteractionStarted();
 
         var lower = ParseDouble(values[0]);
         var upper = ParseDouble(values[1]);
 
-        // double.Epsilon is the smallest positive double, so this test passes for any change and
-        // skips only identical values.
-        if (Math.Abs(lower - Lower) >= double.Epsilon)
+        if (HasMoved(Lower, lower))
         {
-            Lower = lower;
-            await LowerChanged.InvokeAsync(Lower);
-
-            // Outside range mode Upper follows Lower, so input "30|70" sets both to 30 and the 70
-            // is ignored.
-            if (!Range)
-            {
-                Upper = Lower;
-                await UpperChanged.InvokeAsync(Upper);
-            }
-
-            // ValueChanged fires only when Lower moves, because Value reads Lower.
-            await ValueChanged.InvokeAsync(Value);
+            await MoveLower(lower);
         }
 
-        if (Range && Math.Abs(upper - Upper) >= double.Epsilon)
+        if (Range && HasMoved(Upper, upper))
         {
-            Upper = upper;
-            await UpperChanged.InvokeAsync(Upper);
+            await MoveUpper(upper);
         }
     }
 
@@ -101,6 +82,19 @@
             IsInteracting = false;
             await InteractionEnd.InvokeAsync(false);
         }
+    }
+
+    private async Task EnsureInteractionStarted()
+    {
+        // InteractionStart fires only on the first input of an interaction; later inputs skip it
+        // until HandleChange clears IsInteracting.
+        if (IsInteracting)
+        {
+            return;
+        }
+
+        IsInteracting = true;
+        await InteractionStart.InvokeAsync(true);
     }
 
     private double ParseDouble(string value)
@@ -115,6 +109,35 @@
         return result;
     }
 
+    private async Task MoveLower(double position)
+    {
+        Lower = position;
+        await LowerChanged.InvokeAsync(Lower);
+
+        // Outside range mode Upper follows Lower, so input "30|70" sets both to 30 and the 70 is
+        // ignored. Lower is read again because a LowerChanged listener may have replaced it.
+        if (!Range)
+        {
+            await MoveUpper(Lower);
+        }
+
+        // ValueChanged fires only when Lower moves, because Value reads Lower.
+        await ValueChanged.InvokeAsync(Value);
+    }
+
+    private async Task MoveUpper(double position)
+    {
+        Upper = position;
+        await UpperChanged.InvokeAsync(Upper);
+    }
+
+    private static bool HasMoved(double current, double next)
+    {
+        // double.Epsilon is the smallest positive double, so this test passes for any change
+        // between finite values. Unlike !=, it treats NaN as not moved.
+        return Math.Abs(next - current) >= double.Epsilon;
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (IsInteracting)
